The undo manager only goes back or forward one step per call. The history lists are bound to views, yet there is no way to jump to a chosen entry or to undo several steps at once. Doing it one call at a time makes each list rebuild and notify for every step.

A failing record is also a problem. If its undo or redo throws, that record is dropped from both histories for good.

Wanted: undo or redo a given number of steps, or back or forward up to and including a chosen record. Each call should update the lists once. A record that throws should stay where it was, and the steps that did succeed should be kept. The single-step calls must keep working as they do now.

Today `Undo` takes the last record of `UndoList` and removes it from the observable collection at once. It then snapshots both lists into plain `List<IUndoRedo>` copies, with the record appended to the redo copy. Only then does it call `instance.Undo()`, set `UndoRedoData` and rebuild both collections through `UpdateRedoList` and `UpdateUndoList`. `Redo` mirrors this: it removes the record from `RedoList` before calling `instance.Redo()`.

The comment in `Undo` already admits the weakness. The record leaves the live list before its own call runs, so if that call throws, the record is in neither list. The snapshots that still hold it are local and are lost when the exception propagates.

Take an undo list of A, B, C and an empty redo list, and say C's `Undo` throws. Today the undo list ends as A, B, the redo list stays empty, and `UndoRedoData` is unchanged. C is gone, so the user cannot retry or redo it. `Redo` has the same flaw on its side.

The second gap is reach. Both lists are `RangeObservableCollection`s bound to views, so the natural next request is to click an entry in the history and go there. Or the user may want to step back five changes in one go. With only the single-step `Undo()`, a caller has to loop.

Each iteration of that loop fires a `Remove` on one list and then a `Clear` plus `AddRange` on both. At least three Reset notifications per step reach the views bound to the two lists. The `IconBaseSimulatorViewModel` reads `manager.UndoRedoData`, probably in response to those notifications, so it would see every intermediate state. A counted undo, and an undo up to and including a given record, should do the whole walk and then rebuild each list once.

I want one private core that both directions share. It snapshots the source and target lists as plain lists. It then loops while fewer than `count` records have moved and the source is not empty. Each time, it takes the last record of the source and runs its `Undo` or `Redo`. Only after that call returns does it move the record from the end of the source snapshot to the end of the target snapshot and set `UndoRedoData`.

The rebuild goes in a `finally`. It runs only if at least one record moved, so the records that did succeed are committed even when a later one throws. The order stays redo list first, then undo list, as today.

I considered keeping the present shape and wrapping the single-step body in a try/catch that pushes the record back. That would fix the loss but not the repeated notifications for multi-step moves. It would also leave two near-identical bodies. Another option is to have the multi-step methods call `Undo()` in a loop. That is simpler, but it multiplies the Reset events and makes a mid-way failure awkward to describe. The shared core fixes both problems with one rule: a record moves only after its own call succeeds.

The same example under the new rule: if C's `Undo` throws, nothing moved. The lists stay A, B, C and empty, no notification fires, and the exception propagates. Now `Undo(2)` on the same lists with nothing failing runs C, then B. The undo list becomes A, the redo list becomes C, B, and `UndoRedoData` is B. B is the newest redo entry, so a single `Redo()` brings B back first, as it should. If B throws in that call, C is already moved: the undo list is A, B, the redo list is C, and `UndoRedoData` is C.

For the public surface, `Undo()` and `Redo()` stay and become calls with a count of one. Every existing caller (`MainViewModel`, `WriteBitmapViewModel`) keeps compiling and gets the same result on success.

New `Undo(int count)` and `Redo(int count)` reject a negative count with `ArgumentOutOfRangeException`, matching how `MaximumUndoLimit` rejects negatives. Zero does nothing, and a count beyond the history simply drains it. I prefer clamping to throwing there, because a view asking to go back further than exists has a clear meaning.

`UndoTo` and `RedoTo` take a record, look up its index in the live list, and run `Count - index` steps, so the chosen record itself is included. A record not in the list throws `ArgumentException`. A null throws `ArgumentNullException`, in the same form `Add` uses.

Two observable differences remain besides the failure behaviour. First, the live list no longer raises a `Remove` before the record's own call runs. Listeners now see only the Reset pair per list after `UndoRedoData` has been set, which is probably what a listener reading `UndoRedoData` wants anyway. Second, while a record's `Undo` runs, it is still in `UndoList`. A record that inspects the manager during its own call would notice that, but I expect none do.

Reentrancy is no worse than before. The snapshots were taken before the call then too, so a record that called `Add` during its own undo was already overwritten by the rebuild.

`MaximumUndoLimit` needs no change. Records only shuttle between the two lists, so the undo list never grows past what `Add` already trimmed.

Comments need mending. The header describes one record moving per call, and the comment in `Undo` about a throwing record ending up in neither list becomes false and goes away. The `UndoRedoData` summary should say it holds the last record whose call completed, which for a multi-step call is the last one run. The `UpdateRedoList` summary stays true as written.

Tests should pin down several cases. With A, B, C, `Undo(2)` leaves A and C, B, with `UndoRedoData` equal to B. `UndoTo(A)` empties the undo list. `Redo(int.MaxValue)` restores everything in the original order. A record that throws stays in its list, with earlier steps kept. A negative count and an unknown record both throw. Plain `Undo()` followed by `CanRedo` still reports true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the undo and redo history as two stacks of IUndoRedo records, with the newest record last
  * in each list. Add pushes a record, drops the redo history and trims to the limit; Undo and Redo
- * move the newest record from one list to the other and run it. Both lists are
- * RangeObservableCollections rebuilt with Clear and AddRange, so bound views get Reset
- * notifications.
+ * run the newest record of one list and then move it to the other, one step or several at a time,
+ * or up to and including a chosen record. A record whose call throws stays where it was, and the
+ * records already run before it stay moved. Both lists are RangeObservableCollections rebuilt
+ * with Clear and AddRange once per call, so bound views get Reset notifications.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,46 +90,87 @@
         }
 
         /// <summary>
-        /// Holds the last record passed to Undo or Redo; Add and ClearAll leave it as is.
+        /// Holds the last record whose Undo or Redo call completed (for a multi-step call, the
+        /// last one run); Add and ClearAll leave it as is.
         /// </summary>
         public IUndoRedo UndoRedoData { get; private set; }
 
         public void Undo()
         {
-            if (UndoList.Count <= 0)
-            {
-                return;
-            }
-
-            IUndoRedo instance = UndoList.Last();
-            // The record leaves UndoList before its Undo runs, so if that call throws, it is in
-            // neither list.
-            UndoList.RemoveAt(UndoList.Count-1);
-            List<IUndoRedo> redoList = RedoList.ToList();
-            redoList.Add(instance);
-            List<IUndoRedo> undoList = UndoList.ToList();
-            instance.Undo();
-            UndoRedoData = instance;
-            UpdateRedoList(redoList);
-            UpdateUndoList(undoList);
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to <paramref name="count"/> records, newest first. A count larger than the
+        /// undo history undoes all of it; zero does nothing.
+        /// </summary>
+        public void Undo(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            Step(count, true);
+        }
+
+        /// <summary>
+        /// Undoes every record from the newest down to and including <paramref name="instance"/>,
+        /// which must be in UndoList.
+        /// </summary>
+        public void UndoTo(IUndoRedo instance)
+        {
+            if (instance == null)
+            {
+                throw new System.ArgumentNullException("instance");
+            }
+
+            int index = UndoList.IndexOf(instance);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The record is not in the undo history.", "instance");
+            }
+
+            Step(UndoList.Count - index, true);
         }
 
         public void Redo()
         {
-            if (RedoList.Count <= 0)
-            {
-                return;
-            }
-
-            IUndoRedo instance = RedoList.Last();
-            List<IUndoRedo> undoList = UndoList.ToList();
-            undoList.Add(instance);
-            RedoList.RemoveAt(RedoList.Count - 1);
-            List<IUndoRedo> redoList = RedoList.ToList();
-            instance.Redo();
-            UndoRedoData = instance;
-            UpdateRedoList(redoList);
-            UpdateUndoList(undoList);
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes up to <paramref name="count"/> records, newest first. A count larger than the
+        /// redo history redoes all of it; zero does nothing.
+        /// </summary>
+        public void Redo(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            Step(count, false);
+        }
+
+        /// <summary>
+        /// Redoes every record from the newest down to and including <paramref name="instance"/>,
+        /// which must be in RedoList.
+        /// </summary>
+        public void RedoTo(IUndoRedo instance)
+        {
+            if (instance == null)
+            {
+                throw new System.ArgumentNullException("instance");
+            }
+
+            int index = RedoList.IndexOf(instance);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The record is not in the redo history.", "instance");
+            }
+
+            Step(RedoList.Count - index, false);
         }
 
         /// <summary>
@@ -159,5 +201,45 @@
             get { return _redoList ?? (_redoList = new RangeObservableCollection<IUndoRedo>()); }
             private set { _redoList = value; }
         }
+
+        /// <summary>
+        /// Runs up to count records from the end of one list and moves each one to the end of the
+        /// other only after its call returns. If a call throws, that record stays in its list, the
+        /// records run before it stay moved, and the exception propagates. Each list is rebuilt
+        /// once at the end, and only if at least one record moved.
+        /// </summary>
+        private void Step(int count, bool undo)
+        {
+            List<IUndoRedo> source = (undo ? UndoList : RedoList).ToList();
+            List<IUndoRedo> target = (undo ? RedoList : UndoList).ToList();
+            int moved = 0;
+            try
+            {
+                while (moved < count && source.Count > 0)
+                {
+                    IUndoRedo instance = source[source.Count - 1];
+                    if (undo)
+                    {
+                        instance.Undo();
+                    }
+                    else
+                    {
+                        instance.Redo();
+                    }
+                    source.RemoveAt(source.Count - 1);
+                    target.Add(instance);
+                    UndoRedoData = instance;
+                    moved++;
+                }
+            }
+            finally
+            {
+                if (moved > 0)
+                {
+                    UpdateRedoList(undo ? target : source);
+                    UpdateUndoList(undo ? source : target);
+                }
+            }
+        }
     }
 }
